When a drawing is exported to SVG, every arc is cut down to a whole-number box and whole-degree angles, although SVG has no such limit. Small arcs can collapse to zero width or height, and larger ones drift from the lines they should meet. Users of the SVG device should be able to choose how many decimal places arcs keep, with values rounded to the nearest rather than cut off. Anyone who does not choose must get exactly today's output. A number of decimals outside 0 to 15 should be refused as soon as it is set.

DrawArc on this device turns a centre, two radii and two angles into the bounding box and degree values that the SVG graphics object takes. The arithmetic is done in doubles, but the one call at the end casts all six results to int. So the left edge, top edge, width, height, start angle and sweep angle each lose their fraction, always towards zero. The comment above the method says as much, so this is a known simplification rather than a slip. It is still a poor fit for a vector format, where fractional coordinates are ordinary.

The loss is not only cosmetic. Take x and y scales of 2, an offset of (100.5, 50.25), and radii of 10.3 and 0.2. The exact box is at (79.9, 49.85) and measures 41.2 by 0.8. The present call passes 79, 49, 41 and 0, so the arc has no height at all. The horizontal centre that this box implies is 79 plus 20.5, which is 99.5, a full unit left of where it belongs. Position and size are cut separately, and the two losses add up.

Angles suffer in the same way. A start angle of 0.5 radians is about 28.65 degrees and goes out as 28, and a sweep of 1 radian is about 57.30 degrees and goes out as 57. On a large radius, a fraction of a degree at the end of an arc is a visible gap against a line drawn to the true end point. Fixing the box alone would therefore leave half of the problem in place, and the angles must follow the same setting.

I do not want to switch everyone to fractional output. Existing exports may be compared with stored files, and some users may prefer the compact whole numbers. The export code creates the device with no arguments, calls SetTransform and later reads GetSvgString, and that sequence has to keep giving what it gives now. So this becomes a property called ArcDecimals, null by default, and the null case goes through the same integer call with the same casts.

A plain on/off switch would be the smaller design, but it would push raw values such as 28.64788975 at the backend and leave the amount of detail to whatever happens there. A count of decimals lets the exporter say what it needs, and it also makes results predictable enough to assert on. Null and zero have to be different things: null means cut towards zero as today, while zero means round to the nearest whole number. For the example above, zero gives 80, 50, 41 and 1 where today's call gives 79, 49, 41 and 0. The comment on the property spells that out, because it is the easiest point to misread.

With ArcDecimals set to 2, the same example passes 79.9, 49.85, 41.2 and 0.8, so the arc keeps its height and its implied centre is back at (100.5, 50.25). The angles become 28.65 and 57.3. I round halves away from zero instead of relying on the default of rounding halves to even, so that values on either side of the origin behave symmetrically and a half never goes up in one place and down in the next.

The rounded values go to the overload of DrawArc that takes floats, which the SVG library offers beside the integer one. A float carries roughly seven significant digits, so a high number of decimals gains little on large coordinates. The library probably also formats its path numbers to a limited number of decimals when it writes text. That should be checked, because it would put a ceiling on what a high setting can show in the final string.

The accepted range is 0 to 15, since that is what System.Math.Round supports. Without a check in the setter, a bad number would only surface when the first arc is drawn, far from the line that set it. Throwing ArgumentOutOfRangeException at assignment is clearer. The lifted comparisons are both false for null, so setting the property back to null restores the integer path without a special case.

I leave the geometry alone. The scale is still taken from the lengths of the matrix rows, so rotation and shear are still not applied. That is a different shortcoming, and mixing it in would change where arcs appear and not just how finely they are expressed. ExecPostDrawTasks still runs once after either call. The file's opening comment and the one on DrawArc both state the integer reduction as unconditional, so both need to mention the setting.

Tests should first pin the default: a device that never touches ArcDecimals gives the same SVG string as before for an arc with fractional input. Next, the example above with two decimals should yield an arc with height, centred near (100.5, 50.25), compared with a small tolerance. A test with zero decimals should show that it differs from null. Finally, -1 and 16 should throw on assignment, while 0, 15 and null are accepted. The export code needs its own way of passing the setting on before its users benefit, and that can follow separately.

@@ -3,8 +3,8 @@
  * Drawing device that renders into an SvgGraphics instead of a screen, so the result can be read
  * back as SVG text through GetSvgString. SetTransform sets the world-to-device matrix together
  * with its inverse, and both start as identity. Arcs are reduced to an integer bounding box and
- * whole-degree angles for the SVG backend. Text is nudged by a small offset before the base class
- * draws it.
+ * whole-degree angles for the SVG backend, unless ArcDecimals asks for decimal places to be kept.
+ * Text is nudged by a small offset before the base class draws it.
  */
 using Welnevan.Math;
 using Welnevan.Math.LinearAlgebra;
@@ -24,6 +24,27 @@
         public override IGraphics Graphics
             {
             get { return mGraphics; }
+            }
+
+        int? mArcDecimals = null;
+
+        /// <summary>
+        /// Number of decimal places kept in the bounding box and the angles of an arc, from 0 to
+        /// 15. Null, the default, truncates them to int. Zero is not the same as null: it rounds
+        /// to the nearest whole number.
+        /// </summary>
+        public int? ArcDecimals
+            {
+            get { return mArcDecimals; }
+            set
+                {
+                if (value < 0 || value > 15)
+                    {
+                    throw new System.ArgumentOutOfRangeException("value", "ArcDecimals must be null or from 0 to 15.");
+                    }
+
+                mArcDecimals = value;
+                }
             }
 
         Matrix3x3 mTransformToDevice = Matrix3x3.Identity;
@@ -52,7 +73,8 @@
         /// Takes the x and y scale as the lengths of the matrix's first two rows and the centre
         /// from its translation row, so rotation and shear are not applied. Example: scale 2,
         /// offset (100,50) and radii 10 and 5 give a box at (80,40) sized 40 by 20. Radians become
-        /// degrees, and every value is truncated to int.
+        /// degrees. Every value is then truncated to int, or rounded to ArcDecimals places if that
+        /// is set.
         /// </summary>
         public override void DrawArc(double pXRad, double pYRad, double pStartAngle, double pSweepAngle, ref Matrix3x3 pMatrix)
             {
@@ -61,7 +83,25 @@
             double x_offset = pMatrix.m31;
             double y_offset = pMatrix.m32;
 
-            Graphics.DrawArc(mActualPen, (int)(x_offset - x_scale * pXRad), (int)(y_offset - y_scale * pYRad), (int)(x_scale * pXRad * 2), (int)(y_scale * pYRad * 2), (int)BaseMath.Rad2Deg(pStartAngle), (int)BaseMath.Rad2Deg(pSweepAngle));
+            double left = x_offset - x_scale * pXRad;
+            double top = y_offset - y_scale * pYRad;
+            double width = x_scale * pXRad * 2;
+            double height = y_scale * pYRad * 2;
+            double start = BaseMath.Rad2Deg(pStartAngle);
+            double sweep = BaseMath.Rad2Deg(pSweepAngle);
+
+            if (mArcDecimals.HasValue)
+                {
+                int decimals = mArcDecimals.Value;
+                Graphics.DrawArc(mActualPen,
+                    RoundArcValue(left, decimals), RoundArcValue(top, decimals),
+                    RoundArcValue(width, decimals), RoundArcValue(height, decimals),
+                    RoundArcValue(start, decimals), RoundArcValue(sweep, decimals));
+                }
+            else
+                {
+                Graphics.DrawArc(mActualPen, (int)left, (int)top, (int)width, (int)height, (int)start, (int)sweep);
+                }
 
             ExecPostDrawTasks();
             }
@@ -88,6 +128,14 @@
             base.DrawText(pText, ref pMatrix, pSizeMultiplier, pRect);
             }
 
+        /// <summary>
+        /// Rounds to the given number of decimal places, with halves going away from zero.
+        /// </summary>
+        static float RoundArcValue(double pValue, int pDecimals)
+            {
+            return (float)System.Math.Round(pValue, pDecimals, System.MidpointRounding.AwayFromZero);
+            }
+
         public string GetSvgString()
             {
             return mGraphics.WriteSVGString();
